Loading a .xlsx file only takes a sheet part number: "2" means xl\worksheets\sheet2.xml. GetNombreHojasXLSX returns the tab names a user actually sees, but nothing maps those names to a part file. Tab order and part numbering drift apart as soon as sheets are reordered, inserted or deleted, so callers who pick a tab by name or position often load the wrong sheet. We need a public way to load a .xlsx sheet by its tab name, CargarExcel2007PorNombre, with the same column and header behaviour as the current loader. When no name is given, it should load the first tab. Existing calls must keep working unchanged.

Today the full CargarExcel2007 overload does the whole job in one method. It clears the DataTable and picks the default temp folder. It empties that folder, unzips the package, and reads xl\sharedStrings.xml into an ArrayList. It then opens DirectorioTemp + @"\xl\worksheets\sheet" + NumeroHoja + ".xml" and hands it to ReadWorksheet. The only way to choose a sheet is that number, which names a part file inside the package. GetNombreHojasXLSX reads the name attribute of every sheet element in workbook.xml and returns those display names in document order. Its own summary says they are not the sheetN numbers CargarExcel2007 takes. So a caller holding a tab name has no supported way to get from it to the right file.

In an Open XML package the link between the two is indirect. Each sheet element in workbook.xml carries a name and a relationship id, written as r:id. The file xl\_rels\workbook.xml.rels lists Relationship elements whose Id matches that value and whose Target gives the part path. The part number in the file name is not guaranteed to follow the tab order. After a user moves or deletes sheets, sheet1.xml can easily be the third tab. Guessing "tab index plus one" would work on freshly created files and fail on edited ones, so the only reliable mapping is to follow the relationship.

I want to keep CargarExcel2007 with its string NumeroHoja exactly as it is. The existing calls pass "1" and expect sheet1.xml. A tab could even be named "1", so letting the same parameter mean either a number or a name would be ambiguous and would change what current callers get. A separate public method, CargarExcel2007PorNombre, avoids that. It has a short overload that defaults CargarNomColumnas to true, mirroring the existing overload chain. Users have to call it by name, so the name matters.

To avoid a second copy of the unzip and parse logic, I split the current body into two private pieces. DescomprimirExcel2007 applies the default temp folder, clears it and unzips, then returns the folder it used. CargarHojaDescomprimida takes the folder and the full path of a worksheet part. It keeps the old try/finally with filestrcmp and arraylist1, reads sharedStrings.xml first, then the worksheet, and returns true. The number-based overload now clears the table, unzips, defaults an empty NumeroHoja to "1" and calls the helper with the same sheetN path as before. The steps run in the same order: clear, unzip, shared strings, worksheet. So exceptions and the table's state on failure stay the same for existing callers.

GetNombreHojasXLSX and the new loader both need the sheet list from workbook.xml. A private LeerHojasWorkbook returns a list of name and relationship-id pairs in document order. GetNombreHojasXLSX becomes a call to DescomprimirExcel2007 plus a loop that keeps the names. It still sits inside its try/catch, so any failure still yields an empty list, and the order and values it returns do not change. The XmlResolver = null setting moves into the helper along with its comment. Both readers of workbook.xml then behave the same way.

Reading the relationship id takes some care. The attribute is prefixed, normally r:id, and I do not want to hard-code a prefix or a namespace string. While positioned on a sheet element, the helper walks the attributes with MoveToNextAttribute and takes the one whose LocalName is "id". Then it calls MoveToElement so the outer Read loop carries on normally. The only other id-like attribute there is sheetId, whose local name is "sheetId", so it cannot match. A sheet element without the attribute gets a null id, and the loader treats that the same as a missing name.

LeerRelacionesWorkbook streams workbook.xml.rels and fills a Dictionary from each Relationship element's Id and Target. It skips entries that lack either value. ResolverRutaParte then turns a Target into a file path. It swaps forward slashes for backslashes, to match the backslash paths the file already builds. A target starting with a slash is relative to the package root, so it is appended to DirectorioTemp directly. Otherwise it is relative to the xl folder that holds workbook.xml, so @"\xl\" goes in between. Both forms occur in real workbooks; the relative "worksheets/sheet1.xml" is the usual one.

The new method clears dTExcel and its columns first, as both existing loaders do, and then unzips. It finds the first entry whose name equals NombreHoja exactly. Excel does not allow two tabs with the same name, so exact comparison is enough, and the names match what GetNombreHojasXLSX returns character for character. When NombreHoja is null or empty, it takes the first entry in workbook.xml. That matches the 2003 loader's habit of defaulting to the first sheet, except that here workbook order really is tab order.

If the name is not found, or the workbook has no sheets, or the id has no relationship, the method throws ArgumentException with "NombreHoja" as the parameter name. Returning false would fit badly with the rest of the 2007 path. Its summary says failures throw, and the table has already been cleared. A clear exception names the problem; a bare false would look like a silently empty load.

An example shows the difference. Take a workbook whose tabs are "Datos" then "Resumen". workbook.xml has sheet elements (name "Datos", r:id "rId3") and (name "Resumen", r:id "rId1"). The rels file maps rId1 to "worksheets/sheet1.xml" and rId3 to "worksheets/sheet3.xml". Today GetNombreHojasXLSX returns ["Datos", "Resumen"]. A caller who wants the first tab and passes "1" to CargarExcel2007 gets sheet1.xml, which is Resumen. With the change, CargarExcel2007PorNombre(file, temp, table, "Datos") resolves rId3, then opens temp + @"\xl\worksheets\sheet3.xml" and loads Datos with header names from its row 1. Passing an empty name gives the same result. Passing "Totales" throws ArgumentException before any worksheet is read.

A second case is a package written by a tool that uses absolute targets, such as "/xl/worksheets/sheet2.xml". ResolverRutaParte produces temp + @"\xl\worksheets\sheet2.xml", the same file the number-based loader would open for "2". Targets with "..\" segments are left to the file system to normalise, which FileStream does. A relationship of another type never reaches the resolver, because only the id taken from a sheet element is looked up.

The new path inherits the existing limits unchanged. A workbook without sharedStrings.xml still throws FileNotFoundException, because CargarHojaDescomprimida reads it first just as the old body did. The temp folder is still shared by one load at a time, since DescomprimirExcel2007 empties it before each unzip. I add a sentence to the file header comment about selection by tab name. I also change the GetNombreHojasXLSX summary so it no longer implies the names are useless for loading. The comment about clearing the folder moves with the code into DescomprimirExcel2007. The comment saying NumeroHoja selects a part file stays where it is true.

Tests should build a small workbook whose tab order and part numbering differ, as in the Datos example. They should assert that the new method loads the named tab's cells and that an empty name loads the first tab. An unknown name should throw ArgumentException. A package with absolute targets should resolve to the right sheet. One more test should check that GetNombreHojasXLSX still returns names in document order, and an empty list for a file that cannot be unzipped. The existing calls, CargarExcel2007(xlsx, temp, tabla) and the one passing "1" and false, should stay green without modification.

@@ -4,8 +4,9 @@
  * GetNombreColumnas, each of which opens its own connection and returns an empty list on any
  * error. For .xlsx files the package is unzipped into a temporary folder, sharedStrings.xml is
  * read first because string cells store only an index into it, and then one sheetN.xml is streamed
- * into rows, with NumeroSumLetras turning cell references into column numbers. The load methods
- * have no catch, so failures reach the caller as exceptions.
+ * into rows, with NumeroSumLetras turning cell references into column numbers. A .xlsx sheet can
+ * also be chosen by its tab name; workbook.xml and its relationships part then give the sheetN.xml
+ * file to read. The load methods have no catch, so failures reach the caller as exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -236,33 +237,121 @@
         /// </summary>
         public static bool CargarExcel2007(string NomFichero, string DirectorioTemp, DataTable dTExcel, string NumeroHoja, bool CargarNomColumnas)
         {
+            dTExcel.Clear();
+            dTExcel.Columns.Clear();
+            DirectorioTemp = DescomprimirExcel2007(NomFichero, DirectorioTemp);
+
+            // NumeroHoja selects a part file, not a tab name: "2" opens
+            // xl\worksheets\sheet2.xml.
+            if (string.IsNullOrEmpty(NumeroHoja))
+                NumeroHoja = "1";
+
+            return CargarHojaDescomprimida(DirectorioTemp, DirectorioTemp + @"\xl\worksheets\sheet" + NumeroHoja + ".xml", dTExcel, CargarNomColumnas);
+        }
+
+        /// <summary>
+        /// Returns the tab names from the name attribute of each sheet element in workbook.xml, in
+        /// document order. These are display names, not the sheetN numbers CargarExcel2007 takes;
+        /// CargarExcel2007PorNombre accepts them as they are. Any failure gives an empty list.
+        /// </summary>
+        public static List<string> GetNombreHojasXLSX(string NombreFichero, string DirectorioTemp)
+        {
+            List<string> ListaNombres = new List<string>();
+            try
+            {
+                DirectorioTemp = DescomprimirExcel2007(NombreFichero, DirectorioTemp);
+
+                foreach (KeyValuePair<string, string> Hoja in LeerHojasWorkbook(DirectorioTemp))
+                {
+                    ListaNombres.Add(Hoja.Key);
+                }
+            }
+            catch
+            {
+                ListaNombres.Clear();
+            }
+            return ListaNombres;
+        }
+
+        /// <summary>
+        /// Loads the sheet whose tab name, as GetNombreHojasXLSX returns it, matches NombreHoja,
+        /// with the header row on.
+        /// </summary>
+        public static bool CargarExcel2007PorNombre(string NomFichero, string DirectorioTemp, DataTable dTExcel, string NombreHoja)
+        {
+            return CargarExcel2007PorNombre(NomFichero, DirectorioTemp, dTExcel, NombreHoja, true);
+        }
+
+        /// <summary>
+        /// Loads a sheet chosen by its tab name instead of its part number. The name is looked up
+        /// in workbook.xml, and its relationship in workbook.xml.rels gives the part file, so the
+        /// tab order and the sheetN numbering may differ. An empty name loads the first tab. The
+        /// comparison is exact. An unknown name throws ArgumentException; other failures throw as
+        /// in CargarExcel2007.
+        /// </summary>
+        public static bool CargarExcel2007PorNombre(string NomFichero, string DirectorioTemp, DataTable dTExcel, string NombreHoja, bool CargarNomColumnas)
+        {
+            dTExcel.Clear();
+            dTExcel.Columns.Clear();
+            DirectorioTemp = DescomprimirExcel2007(NomFichero, DirectorioTemp);
+
+            string IdRelacion = null;
+            foreach (KeyValuePair<string, string> Hoja in LeerHojasWorkbook(DirectorioTemp))
+            {
+                // workbook.xml lists the sheets in tab order, so with no name the first entry is
+                // the first tab.
+                if (string.IsNullOrEmpty(NombreHoja) || (Hoja.Key == NombreHoja))
+                {
+                    IdRelacion = Hoja.Value;
+                    break;
+                }
+            }
+            if (string.IsNullOrEmpty(IdRelacion))
+                throw new ArgumentException("No existe la hoja '" + NombreHoja + "' en el fichero " + NomFichero, "NombreHoja");
+
+            Dictionary<string, string> Relaciones = LeerRelacionesWorkbook(DirectorioTemp);
+            if (!Relaciones.ContainsKey(IdRelacion))
+                throw new ArgumentException("La hoja '" + NombreHoja + "' no tiene fichero asociado en " + NomFichero, "NombreHoja");
+
+            return CargarHojaDescomprimida(DirectorioTemp, ResolverRutaParte(DirectorioTemp, Relaciones[IdRelacion]), dTExcel, CargarNomColumnas);
+        }
+
+        #region métodos privados 2007
+
+        /// <summary>
+        /// Applies the default temp folder, empties it and unzips the package into it. Returns the
+        /// folder actually used.
+        /// </summary>
+        private static string DescomprimirExcel2007(string NomFichero, string DirectorioTemp)
+        {
+            if (string.IsNullOrEmpty(DirectorioTemp))
+                DirectorioTemp = Path.GetTempPath() + @"\DesCompExcel";
+            // Clearing first stops files from an earlier workbook, such as a higher-numbered
+            // sheet file, from being read as part of this one.
+            CVarias.DeleteDirectoryContents(DirectorioTemp);
+            CCompresionExtendedBase.UnzipFile(NomFichero, DirectorioTemp);
+            return DirectorioTemp;
+        }
+
+        /// <summary>
+        /// Reads the shared strings and then the worksheet part at RutaHoja from an already
+        /// unzipped package. Returns true only on success; failures throw.
+        /// </summary>
+        private static bool CargarHojaDescomprimida(string DirectorioTemp, string RutaHoja, DataTable dTExcel, bool CargarNomColumnas)
+        {
             bool CargarOk = false;
             FileStream filestrcmp;
             ArrayList arraylist1 = new ArrayList();
 
             try
             {
-                dTExcel.Clear();
-                dTExcel.Columns.Clear();
-                if (string.IsNullOrEmpty(DirectorioTemp))
-                    DirectorioTemp = Path.GetTempPath() + @"\DesCompExcel";
-                // Clearing first stops files from an earlier workbook, such as a higher-numbered
-                // sheet file, from being read as part of this one.
-                CVarias.DeleteDirectoryContents(DirectorioTemp);
-                CCompresionExtendedBase.UnzipFile(NomFichero, DirectorioTemp);
-
                 // The workbook must contain xl\sharedStrings.xml; if that part is absent, opening
                 // the stream throws FileNotFoundException and nothing is loaded.
                 filestrcmp = new FileStream(DirectorioTemp + @"\xl\sharedStrings.xml", FileMode.Open, FileAccess.Read);
                 arraylist1 = ReadStringTable(filestrcmp);
                 filestrcmp.Dispose();
 
-                // NumeroHoja selects a part file, not a tab name: "2" opens
-                // xl\worksheets\sheet2.xml.
-                if (string.IsNullOrEmpty(NumeroHoja))
-                    NumeroHoja = "1";
-
-                filestrcmp = new FileStream(DirectorioTemp + @"\xl\worksheets\sheet" + NumeroHoja + ".xml", FileMode.Open, FileAccess.Read);
+                filestrcmp = new FileStream(RutaHoja, FileMode.Open, FileAccess.Read);
                 // The shared-string list must be built first, because type "s" cells in the
                 // worksheet hold only indexes into it.
                 ReadWorksheet(filestrcmp, arraylist1, dTExcel, CargarNomColumnas);
@@ -281,21 +370,45 @@
         }
 
         /// <summary>
-        /// Returns the tab names from the name attribute of each sheet element in workbook.xml, in
-        /// document order. These are display names, not the sheetN numbers CargarExcel2007 takes;
-        /// any failure gives an empty list.
-        /// </summary>
-        public static List<string> GetNombreHojasXLSX(string NombreFichero, string DirectorioTemp)
-        {
-            List<string> ListaNombres = new List<string>();
-            try
-            {
-                if (string.IsNullOrEmpty(DirectorioTemp))
-                    DirectorioTemp = Path.GetTempPath() + @"\DesCompExcel";
-                CVarias.DeleteDirectoryContents(DirectorioTemp);
-                CCompresionExtendedBase.UnzipFile(NombreFichero, DirectorioTemp);
-
-                FileStream filestrcmp = new FileStream(DirectorioTemp + @"\xl\workbook.xml", FileMode.Open, FileAccess.Read);
+        /// Carga en una lista todas las cadenas del fichero sharedStrings.xml del Excel indicado.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        private static ArrayList ReadStringTable(Stream input)
+        {
+            ArrayList arraylist = new ArrayList();
+            using (XmlTextReader xmldoc = new XmlTextReader(input))
+            {
+                xmldoc.XmlResolver = null;
+                xmldoc.MoveToContent();
+                while (xmldoc.Read())
+                {
+                    // Each <si> element starts a new entry and the text of its <t> elements is
+                    // joined, so a list position is the index that cells refer to.
+                    if ((xmldoc.NodeType == XmlNodeType.Element) && (xmldoc.Name == "si"))
+                    {
+                        arraylist.Add(string.Empty);
+                    }
+                    else if ((xmldoc.NodeType == XmlNodeType.Element) && (xmldoc.Name == "t"))
+                    {
+                        // ReadElementString returns the text and moves past the end tag, so the
+                        // loop's next Read continues after this element.
+                        arraylist[arraylist.Count - 1] = arraylist[arraylist.Count - 1].ToString() + xmldoc.ReadElementString();
+                    }
+                }
+            }
+            return arraylist;
+        }
+
+        /// <summary>
+        /// Returns, in document order, the tab name and relationship id of each sheet element in
+        /// workbook.xml. The id is null when the element carries none.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> LeerHojasWorkbook(string DirectorioTemp)
+        {
+            List<KeyValuePair<string, string>> ListaHojas = new List<KeyValuePair<string, string>>();
+            using (FileStream filestrcmp = new FileStream(DirectorioTemp + @"\xl\workbook.xml", FileMode.Open, FileAccess.Read))
+            {
                 using (XmlTextReader xmldoc = new XmlTextReader(filestrcmp))
                 {
                     // With no resolver, the reader does not fetch external DTDs or entities that
@@ -306,50 +419,50 @@
                     {
                         if ((xmldoc.NodeType == XmlNodeType.Element) && (xmldoc.Name == "sheet"))
                         {
-                            ListaNombres.Add(xmldoc.GetAttribute("name"));
+                            string NombreHoja = xmldoc.GetAttribute("name");
+                            string IdRelacion = null;
+                            // The relationship id is written with a prefix, normally r:id; its
+                            // local name is id, while sheetId has a different local name.
+                            while (xmldoc.MoveToNextAttribute())
+                            {
+                                if (xmldoc.LocalName == "id")
+                                    IdRelacion = xmldoc.Value;
+                            }
+                            xmldoc.MoveToElement();
+                            ListaHojas.Add(new KeyValuePair<string, string>(NombreHoja, IdRelacion));
                         }
                     }
                 }
-                filestrcmp.Dispose();
-            }
-            catch
-            {
-                ListaNombres.Clear();
-            }
-            return ListaNombres;
-        }
-
-        #region métodos privados 2007
-
-        /// <summary>
-        /// Carga en una lista todas las cadenas del fichero sharedStrings.xml del Excel indicado.
-        /// </summary>
-        /// <param name="input"></param>
-        /// <returns></returns>
-        private static ArrayList ReadStringTable(Stream input)
-        {
-            ArrayList arraylist = new ArrayList();
-            using (XmlTextReader xmldoc = new XmlTextReader(input))
-            {
-                xmldoc.XmlResolver = null;
-                xmldoc.MoveToContent();
-                while (xmldoc.Read())
-                {
-                    // Each <si> element starts a new entry and the text of its <t> elements is
-                    // joined, so a list position is the index that cells refer to.
-                    if ((xmldoc.NodeType == XmlNodeType.Element) && (xmldoc.Name == "si"))
-                    {
-                        arraylist.Add(string.Empty);
-                    }
-                    else if ((xmldoc.NodeType == XmlNodeType.Element) && (xmldoc.Name == "t"))
-                    {
-                        // ReadElementString returns the text and moves past the end tag, so the
-                        // loop's next Read continues after this element.
-                        arraylist[arraylist.Count - 1] = arraylist[arraylist.Count - 1].ToString() + xmldoc.ReadElementString();
-                    }
-                }
-            }
-            return arraylist;
+            }
+            return ListaHojas;
+        }
+
+        /// <summary>
+        /// Maps each relationship Id in xl\_rels\workbook.xml.rels to its Target. Entries missing
+        /// either attribute are skipped.
+        /// </summary>
+        private static Dictionary<string, string> LeerRelacionesWorkbook(string DirectorioTemp)
+        {
+            Dictionary<string, string> Relaciones = new Dictionary<string, string>();
+            using (FileStream filestrcmp = new FileStream(DirectorioTemp + @"\xl\_rels\workbook.xml.rels", FileMode.Open, FileAccess.Read))
+            {
+                using (XmlTextReader xmldoc = new XmlTextReader(filestrcmp))
+                {
+                    xmldoc.XmlResolver = null;
+                    xmldoc.MoveToContent();
+                    while (xmldoc.Read())
+                    {
+                        if ((xmldoc.NodeType == XmlNodeType.Element) && (xmldoc.Name == "Relationship"))
+                        {
+                            string Id = xmldoc.GetAttribute("Id");
+                            string Destino = xmldoc.GetAttribute("Target");
+                            if (!string.IsNullOrEmpty(Id) && !string.IsNullOrEmpty(Destino))
+                                Relaciones[Id] = Destino;
+                        }
+                    }
+                }
+            }
+            return Relaciones;
         }
 
         /// <summary>
@@ -558,6 +671,20 @@
             return iCad;
 
         }
+
+        /// <summary>
+        /// Turns a relationship Target into a path inside the unzipped package.
+        /// </summary>
+        private static string ResolverRutaParte(string DirectorioTemp, string Destino)
+        {
+            string Ruta = Destino.Replace('/', '\\');
+            // An absolute target such as /xl/worksheets/sheet2.xml starts at the package root; a
+            // relative one such as worksheets/sheet2.xml is relative to the xl folder that holds
+            // workbook.xml.
+            if (Ruta.StartsWith(@"\"))
+                return DirectorioTemp + Ruta;
+            return DirectorioTemp + @"\xl\" + Ruta;
+        }
         #endregion
 
         #endregion
